The left-stick test proves the camera ignores the stick while paused, but it never resumes. A game that stayed deaf to the stick after unpausing would pass. The test should also show that the stick turns the camera again once play resumes.

The test pushes the stick full right and full up for 120 frames. It checks that the pitch stops exactly at π/2 and that the yaw ends between -10 and -1.5. It then pauses with Start and holds the stick full right for 10 frames while paused, expecting cameraYaw to stay where it was. The script ends there, still paused.

An unchanged yaw only means something if the same push moves the camera when the game is not paused. As written, a game that dropped stick input for good after pausing would satisfy every assertion, because nothing checks the resumed state.

I will extend this same test rather than write a new one, because it already has the camera in a known state and the game paused. I'll resume the way the pause test does, with Press(Pad.A) + 40, which picks the pause menu's first entry and returns to gameplay. Then I'll assert IsGamePaused is false and take the yaw again. After that comes the same full-right push for 10 frames. Earlier in the test, 120 frames of full right left the yaw at -1.5 or below, so a right push lowers it. I will only assert that the new yaw is strictly below the one taken after resuming, and not guess a rate.

While paused, the stick stays at y = 0 as it is now. A vertical push there might move the pause menu's selection, and the A press would then quit to the main menu instead of resuming. The stick is released before the A press and again at the end, so no input carries over.

Take the yaw after pausing as y0. Today the script stops once the paused check passes, with the yaw still y0. With the extension, the game resumes with the yaw still y0. Ten frames of full right must then leave a yaw below y0, and an equal yaw fails the test.

@@ -311,6 +311,15 @@
                 yield return 10;
                 Assert.Equal(yaw, DarkSkiesGame.Camera.cameraYaw);
                 Stick(0, 0);
+                // Resuming with A, the pause menu's first entry, gives the stick back: the same
+                // full-right push now lowers the yaw, as it did before the pause.
+                yield return Press(Pad.A) + 40;
+                Assert.False(DarkSkiesGame.IsGamePaused);
+                yaw = DarkSkiesGame.Camera.cameraYaw;
+                Stick(32767, 0);
+                yield return 10;
+                Assert.True(DarkSkiesGame.Camera.cameraYaw < yaw);
+                Stick(0, 0);
             }
         }
 
